The two chart builders in the statistics form repeat themselves. Both walk the item list and filter on SpaceCheckActive in their own nested ifs. The bar chart styles its X and Y axes with the same five statements each, differing only in font size. The line chart does the same for its two axis titles. The line chart also declares its per-row values at method level and relies on resetting `total` by hand between items, and it builds a `LineItem` that is thrown away at once. I want this tidied so each rule lives in one place, with exactly the same charts drawn.

Both graph methods open with the same shape: `foreach (Item_ item in itemList.ItemObjectList)` followed by `if (item.SpaceCheckActive == 1)`, each with its own copy of the comment about logging being switched off. The rule for which items take part in the statistics at all is written twice, and the line chart nests a second `if` for `SpaceCheckShowStat` inside it. That gives three levels of braces before any real work starts. I want the "storage logging is on" filter to exist once, as a small iterator over `itemList.ItemObjectList`. Both loops can then read as "for each logged item".

I'll write that iterator with `foreach (Item_ item in ...)` and `yield return`, not a LINQ `Cast`/`Where` chain. That keeps the exact cast the current loops perform, whatever collection type `ItemObjectList` really is. It is also lazy, so items are still inspected one at a time in the same order, and `GetStorage` is still called in the same sequence as today.

The axis styling in `CreateGraphSumBar` repeats as well. The Y axis gets `Title.FontSpec.IsBold = false`, `Title.FontSpec.IsAntiAlias = true`, a scale font size, `Title.IsVisible = false` and `MajorTic.IsBetweenLabels = true`. The X axis gets the same five settings with 14 in place of 11. A static helper taking a ZedGraph `Axis` and the scale font size covers both. `Axis` is the common base of `XAxis` and `YAxis`, so `myPane.YAxis` and `myPane.XAxis` pass straight in.

One ordering detail needs care. Today the Y axis font size is set before `YAxis.Type = AxisType.Text`, and `MajorTic.IsBetweenLabels` is set after it. Switching the type makes ZedGraph build a new scale object from the old one, which probably carries the font spec over. The tic setting belongs to the axis, not the scale, so the type change does not touch it. I'll call the helper before the type assignment, so the font size is set before the type change exactly as now. `TextLabels` stays after the type change, because it has to land on the new text scale.

`CreateGraphSumLine` has a smaller twin of this. For each axis it sets the title text and then sizes both the title font and the scale font to 13. A second helper taking the axis and its title text removes that pair of three-line runs. The "Set the XAxis labels as a date" comment stays next to the X axis call, and the `AxisType.Date` assignment after it is untouched.

The messier part of the line chart is its state. `total`, `free`, `itemName`, `dateTime` and `dTable` are declared at method level. `dateTime` and `dTable` get throwaway `new DateTime()` and `new DataTable()` values that are always overwritten before use. `total` outlives each item, and the code has to remember `total = 0;` after adding a curve so the next item cannot inherit it. The comment above the declarations explains that dance. Scoping `total` and `itemName` to a single item, and `free` and `dateTime` to a single row, removes the need for the reset. The explanation then becomes a plain statement of what the per-item loop does.

I checked that narrowing the scope keeps the result the same. Today a curve is added when the last row of the item's table had a total above 0. Take an item whose last row is positive: a curve is added and `total` is reset to 0. The next item therefore starts from 0, which matches a fresh local. Now take an item whose last row has a total of 0: no curve, and `total` stays 0. The next item again effectively starts at 0 or below. If that next item has no rows, today's `if (total > 0)` fails because the carried value is 0 or less, and a fresh 0 fails the same way. If it has rows, the first row overwrites `total`. In every case the decision depends only on the current item's last row, so the new locals give the same curves. `itemName` also carries over today when an item has no rows, but the name is only used when a curve is added, and with no rows no curve is added.

Some concrete values. An item with rows whose totals are 500, 500, 0 ends with `total` at 0. Two points are collected and no curve is drawn, under both the current and the new lines. An item whose rows have totals 0 and 500 gets one point and a curve named from the second row's Name column, again identical. The rows are still converted in the same order, total, free, DateTime, Name. So a malformed value throws the same exception from the same column as now.

Inside the `if (total > 0)` block, `LineItem myCurve1 = new LineItem(itemName);` is overwritten on the very next statement by `myPane.AddCurve(...)`. That object is never used, so the declaration can take `AddCurve`'s result directly.

The colour wrap, `if (pos >= Colors.Length) pos = 0;` before indexing, is equivalent to indexing with `pos % Colors.Length`. Both give indices 0 to 33 and then start again at 0. I'll use the modulo form and keep the comment that the 35th curve reuses the first colour. `pos` still only increases when a curve is added, so colour assignment across items is unchanged. I considered moving the 34-colour array out to a static field, since it is rebuilt on every call. But that only moves a block of code without removing any repetition, so the local array stays where it is.

The `SpaceCheckShowStat` test becomes an early `continue` inside the loop over logged items. That flattens the nesting while keeping the comment that only the line chart checks this flag. An item can therefore still show in the bar chart and be missing from the history. The bar chart's `total` and `free` stay at method level, because they are passed by `ref` into `GetStorage`. I don't want to assume that call always writes both values, so carrying them across items keeps today's behaviour exactly.

Nothing outside the form calls these private methods. The public surface (the constructor, and the Load and Close handlers) is unchanged, as are the legend, bar settings and `AxisChange`/`Refresh` calls. A check worth keeping would load the form against a log table containing one item with a trailing zero-total row, one item with no rows, and more than 34 showable items. It should confirm that the same curves, labels and colours appear as before, and that the bar chart lists the same items with the same used and free shares.

@@ -32,6 +32,38 @@
             itemList = ItemList_.GetInstance();
         }
 
+        /// <summary>
+        /// Items of itemList whose storage logging is switched on (SpaceCheckActive == 1); both
+        /// charts draw only these.
+        /// </summary>
+        private IEnumerable<Item_> SpaceCheckItems()
+        {
+            foreach (Item_ item in itemList.ItemObjectList)
+            {
+                // Logging of the storages might have been switched off for that item
+                if (item.SpaceCheckActive == 1)
+                    yield return item;
+            }
+        }
+
+        // Shared look of both bar chart axes: plain anti-aliased title, hidden, tics between labels.
+        private static void ConfigureBarAxis(Axis axis, float scaleFontSize)
+        {
+            axis.Title.FontSpec.IsBold = false;
+            axis.Title.FontSpec.IsAntiAlias = true;
+            axis.Scale.FontSpec.Size = scaleFontSize;
+            axis.Title.IsVisible = false;
+            axis.MajorTic.IsBetweenLabels = true;
+        }
+
+        // Shared look of both line chart axes: a visible title with title and scale in 13pt.
+        private static void ConfigureLineAxis(Axis axis, string title)
+        {
+            axis.Title.Text = title;
+            axis.Title.FontSpec.Size = 13.0f;
+            axis.Scale.FontSpec.Size = 13.0f;
+        }
+
         private void CreateGraphSumBar(ZedGraph.ZedGraphControl zgs)
         {
             GraphPane myPane = zgs.GraphPane;
@@ -45,21 +77,17 @@
             List<string> lItemNames = new List<string>();
             List<double> lItemUsed = new List<double>();
             List<double> lItemTotal = new List<double>();
-            foreach (Item_ item in itemList.ItemObjectList)
+            foreach (Item_ item in SpaceCheckItems())
             {
-                // Logging of the storages might have been switched off for that item
-                if (item.SpaceCheckActive == 1)
+                item.GetStorage(ref total, ref free);
+                if (total > 0)
                 {
-                    item.GetStorage(ref total, ref free);
-                    if (total > 0)
-                    {
-                        lItemNames.Add(item.ItemName);
-                        // The first series holds used space and the second holds free space, so
-                        // with PercentStack each bar sums to the item's total; e.g. total 500 and
-                        // free 125 gives 375 used, drawn as 75% blue and 25% gray.
-                        lItemUsed.Add(total - free);
-                        lItemTotal.Add(free);
-                    }
+                    lItemNames.Add(item.ItemName);
+                    // The first series holds used space and the second holds free space, so
+                    // with PercentStack each bar sums to the item's total; e.g. total 500 and
+                    // free 125 gives 375 used, drawn as 75% blue and 25% gray.
+                    lItemUsed.Add(total - free);
+                    lItemTotal.Add(free);
                 }
             }
 
@@ -67,21 +95,13 @@
             double[] y = lItemUsed.ToArray();
             double[] y2 = lItemTotal.ToArray();
 
-            myPane.YAxis.Title.FontSpec.IsBold = false;
-            myPane.YAxis.Title.FontSpec.IsAntiAlias = true;
-            myPane.YAxis.Scale.FontSpec.Size = 11.0f;
-            myPane.YAxis.Title.IsVisible = false;
+            ConfigureBarAxis(myPane.YAxis, 11.0f);
             // A text axis puts one label from label2 on each bar position, matching the same index
             // in y and y2.
             myPane.YAxis.Type = AxisType.Text;
-            myPane.YAxis.MajorTic.IsBetweenLabels = true;
             myPane.YAxis.Scale.TextLabels = label2;
 
-            myPane.XAxis.Title.FontSpec.IsBold = false;
-            myPane.XAxis.Title.FontSpec.IsAntiAlias = true;
-            myPane.XAxis.Scale.FontSpec.Size = 14.0f;
-            myPane.XAxis.Title.IsVisible = false;
-            myPane.XAxis.MajorTic.IsBetweenLabels = true;
+            ConfigureBarAxis(myPane.XAxis, 14.0f);
             // PercentStack scales every stack to 100, so the axis ends at 100 and the format
             // appends a literal percent sign.
             myPane.XAxis.Scale.Max = 100;
@@ -110,17 +130,6 @@
         private void CreateGraphSumLine(ZedGraph.ZedGraphControl zgs)
         {
             GraphPane myPane = zgs.GraphPane;
-            // After the row loop, total holds the last row's value and decides whether a curve is
-            // added; resetting it to 0 after each added curve means an item with no rows cannot
-            // inherit a positive value from an earlier item.
-            double total = 0;
-            double free = 0;
-            // Overwritten by each row's Name column, so the curve label comes from the item's last
-            // logged row.
-            String itemName = "";
-
-            DateTime dateTime = new DateTime();
-            DataTable dTable = new DataTable();
             Color[] Colors = new[]{
                 Color.Blue,
                 Color.Brown,
@@ -166,13 +175,9 @@
             myPane.Border.IsVisible = false;
             // Set up the graph type
             myPane.LineType = LineType.Normal;
-            myPane.YAxis.Title.Text = "Free Storage";
-            myPane.YAxis.Title.FontSpec.Size = 13.0f;
-            myPane.YAxis.Scale.FontSpec.Size = 13.0f;
+            ConfigureLineAxis(myPane.YAxis, "Free Storage");
             // Set the XAxis labels as a date
-            myPane.XAxis.Title.Text = "Timeline";
-            myPane.XAxis.Title.FontSpec.Size = 13.0f;
-            myPane.XAxis.Scale.FontSpec.Size = 13.0f;
+            ConfigureLineAxis(myPane.XAxis, "Timeline");
             // Points are added as XDate values, which this date axis reads as timestamps.
             myPane.XAxis.Type = AxisType.Date;
             int pos = 0;
@@ -180,51 +185,48 @@
             /* 
              * Get the logged disk storage space of the item from table LogStorage
              */
-            foreach (Item_ item in itemList.ItemObjectList)
+            foreach (Item_ item in SpaceCheckItems())
             {
-                // Logging of the storages might have been switched off for that item, so check also
-                if (item.SpaceCheckActive == 1)
+                // Only the line chart checks this second flag, so an item can appear in the
+                // bar chart but not in the history.
+                if (item.SpaceCheckShowStat != 1)
+                    continue;
+
+                PointPairList list = new PointPairList();
+                // After the row loop, total holds the last row's value and decides whether a
+                // curve is added; it starts at 0 for every item, so an item with no rows adds none.
+                double total = 0;
+                // Overwritten by each row's Name column, so the curve label comes from the item's
+                // last logged row.
+                String itemName = "";
+
+                DataTable dTable = dbq.GetItemListFromLogStorage(item.ItemName);
+
+                foreach (DataRow row in dTable.Rows)
                 {
-                    // Only the line chart checks this second flag, so an item can appear in the
-                    // bar chart but not in the history.
-                    if (item.SpaceCheckShowStat == 1)
-                    {
-                        PointPairList list = new PointPairList();
-
-                        dTable = dbq.GetItemListFromLogStorage(item.ItemName);
-
-                        foreach (DataRow row in dTable.Rows)  
-                        {
-                            total = Convert.ToDouble(row["SpaceTotalAvailable"]);
-                            free = Convert.ToDouble(row["SpaceFreeAvailable"]);
-                            dateTime = Convert.ToDateTime(row["DateTime"]);
-                            itemName = row["Name"].ToString();
-                            // Rows with a total of 0 or less add no point, but they still update
-                            // total, itemName and the other variables.
-                            if (total > 0)
-                                list.Add(new XDate(dateTime), free);
-                        }
-
-                        if (total > 0)
-                        {
-                            LineItem myCurve1 = new LineItem(itemName);
-
-                            // The palette has 34 colours, so the 35th curve wraps back to
-                            // Colors[0] and colours repeat.
-                            if (pos >= Colors.Length)
-                                pos = 0;
-                            myCurve1 = myPane.AddCurve(itemName, list, Colors[pos], SymbolType.Triangle);
-                            myCurve1.Label.Text = itemName;
-                            myCurve1.Line.IsAntiAlias = true;
-                            myCurve1.Line.Width = 2.0F;
-                            // A symbol size of 0 hides the triangle markers, leaving only the
-                            // 2-pixel line.
-                            myCurve1.Symbol.Size = 0F;
-                            myCurve1.Symbol.Fill = new Fill(Color.White);
-                            total = 0;
-                            pos++;
-                        }
-                    }
+                    total = Convert.ToDouble(row["SpaceTotalAvailable"]);
+                    double free = Convert.ToDouble(row["SpaceFreeAvailable"]);
+                    DateTime dateTime = Convert.ToDateTime(row["DateTime"]);
+                    itemName = row["Name"].ToString();
+                    // Rows with a total of 0 or less add no point, but they still update
+                    // total and itemName.
+                    if (total > 0)
+                        list.Add(new XDate(dateTime), free);
+                }
+
+                if (total > 0)
+                {
+                    // The palette has 34 colours, so the 35th curve wraps back to
+                    // Colors[0] and colours repeat.
+                    LineItem myCurve1 = myPane.AddCurve(itemName, list, Colors[pos % Colors.Length], SymbolType.Triangle);
+                    myCurve1.Label.Text = itemName;
+                    myCurve1.Line.IsAntiAlias = true;
+                    myCurve1.Line.Width = 2.0F;
+                    // A symbol size of 0 hides the triangle markers, leaving only the
+                    // 2-pixel line.
+                    myCurve1.Symbol.Size = 0F;
+                    myCurve1.Symbol.Fill = new Fill(Color.White);
+                    pos++;
                 }
             }
             myPane.Legend.IsVisible = true;
